The time log connection page always opens on the current moment, and the chosen date and time exist only in page state. A refresh, a bookmark or a shared link loses the filter and falls back to "now". The page should accept the date and time from its address when it opens, and keep the address in step with the last confirmed filter.

Today `FiltroDataHora` starts as `DateTime.Now`, and `OnInitializedAsync` passes it straight to `Filtrar`. Confirming the filter dialog calls `Filtrar(FiltroDataHora)` and then hides the dialog in `finally`. Nothing reads or writes the address, even though `NavigationManager` is already injected as `_navigation`. So the query always starts at the moment the component was created. A user who has been looking at another instant loses that choice on reload and cannot send the view to anyone.

I want one query parameter, `dataHora`, to act as the page's filter state. On initialization I parse it from `_navigation.Uri` with `HttpUtility.ParseQueryString` and `DateTime.TryParse` using the invariant culture. When it parses, it replaces `FiltroDataHora` before the first `Filtrar` call. After a confirmed filter I write the value back with `GetUriWithQueryParameter` and navigate with `replace: true`, so repeated filtering does not pile up history entries. The value is written with a fixed invariant format, `yyyy-MM-ddTHH:mm:ss`, so it round-trips through `TryParse` whatever the browser culture is.

I considered a `[SupplyParameterFromQuery]` property instead. When the value cannot be converted, the framework probably throws while setting parameters, and that breaks the page for a mistyped or truncated link. Parsing by hand lets a bad value fall back quietly to the current time, which is today's behaviour. Parsing also happens only in `OnInitializedAsync`. Navigating to the same page with a new query string probably keeps the same component instance and does not run initialization again, so the confirm handler's own `Filtrar` call is still the only load after confirming.

Edge cases. A missing parameter gives null to `TryParse`, which returns false, so `FiltroDataHora` keeps `DateTime.Now`. A date-only value such as `2024-05-10` parses to midnight. The address is updated even when the API answers with a failure, because `Filtrar` catches its own errors and clears `Data`. That is fine: the address records what was asked for, and a reload simply retries. The navigation call sits inside the existing `try`, so any failure there still shows the "BtFiltrarConfirmarClick" toast and still hides the dialog. The header comment and the doc comment on `FiltroDataHora` both say the first load uses the current time, so both need updating. The new usings are `System.Globalization` and `System.Web`.

Some examples. Opening the page with `?dataHora=2024-05-10T14:30:00` today calls `GetAsync` with the current time for both arguments. Afterwards it calls it with 10 May 2024 14:30 for both. Opening with `?dataHora=abc` uses the current time both before and after. Confirming the dialog at 2024-06-01 08:00 leaves the address untouched today. Afterwards the address ends in `dataHora=2024-06-01T08%3A00%3A00` or the equivalent escaped form. A test should pin down four things: a valid parameter reaches `GetAsync`, an invalid or absent one falls back to now, confirming rewrites the address with the formatted value, and the `replace` navigation does not re-run the initial load.

@@ -1,9 +1,13 @@
 /*
  * Loads time log connection records for one date and time from the API service into Data, which
  * backs the page's list of TimeLogConnectionDTO rows. The first load runs on initialization using
- * the current time. Later loads run when the filter dialog is confirmed, using FiltroDataHora.
- * Each call goes through Filtrar, which either replaces Data or clears it and shows a toast.
+ * the dataHora query parameter when it holds a valid date and time, otherwise the current time.
+ * Later loads run when the filter dialog is confirmed, using FiltroDataHora, and the confirmed
+ * value is written back to the address. Each call goes through Filtrar, which either replaces
+ * Data or clears it and shows a toast.
  */
+using System.Globalization;
+using System.Web;
 using Pelrifen.Domain.Enums;
 using Pelrifen.UI.Web.AppServices.Services;
 using Pelrifen.Domain.Dtos;
@@ -26,16 +30,29 @@
     private bool progressBar;
     private List<TimeLogConnectionDTO> Data { get; set; }
     /// <summary>
-    /// Starts as the time the component was created, so the first load queries the current moment
-    /// until the user picks another value.
+    /// Starts as the time the component was created. On initialization it is replaced by the
+    /// dataHora query parameter when that holds a valid date and time, so a filtered view can be
+    /// reloaded or shared by its address.
     /// </summary>
     private DateTime FiltroDataHora { get; set; } = DateTime.Now;
+    private const string QueryDataHora = "dataHora";
+    private const string FormatoDataHoraUrl = "yyyy-MM-ddTHH:mm:ss";
+    private void LerDataHoraDaUrl()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(_navigation.Uri).Query);
+        if (DateTime.TryParse(query[QueryDataHora], CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataHora))
+        {
+            FiltroDataHora = dataHora;
+        }
+    }
     private void BtFiltrarCancelarClick() => DgFiltrar.Ocultar();
     private async Task BtFiltrarConfirmarClick()
     {
         try
         {
             await Filtrar(FiltroDataHora);
+            // Replaces the current history entry so repeated filtering does not add back-navigation steps.
+            _navigation.NavigateTo(_navigation.GetUriWithQueryParameter(QueryDataHora, FiltroDataHora.ToString(FormatoDataHoraUrl, CultureInfo.InvariantCulture)), replace: true);
         }
         catch (Exception ex)
         {
@@ -79,6 +96,7 @@
         {
             // Stays true only while the initial load runs, and finally resets it even on error.
             progressBar = true;
+            LerDataHoraDaUrl();
             await Filtrar(FiltroDataHora);
         }
         catch (Exception ex)
